Reading the logger's real-time clock is all-or-nothing. A single failed read command ends the operation as failed, even when the fault is a one-off glitch on the line that would clear if the command were sent again. This matters most for the standalone "read RTC" operation, where the clock value is the whole result. The read should be retried a few times before the operation reports failure. Code that reads the RTC as one step of a larger sequence must keep working exactly as it does now, and the 8-byte read length should be named rather than repeated as a bare number.

Today the static ReadFromRtc sends exactly one command. It builds a CMD_READ for ArgConsts.ADDRESS_RTC with a length of 8 and hands it to waitUntilCmdDone together with the caller's setOpToDone flag. If the delegate reports failure, the method returns true immediately with responseData still null. Body calls it with setOpToDone set to true, so one bad command finishes the operation as failed. The clock read is idempotent: it is a plain read of a fixed address, so repeating it has no side effects on the device. A retry is therefore safe, and it is the natural fix for transient communication faults.

The helper is shared. The configuration-read and write-to-RTC operation threads also call ReadFromRtc with the current four-argument signature and their own setOpToDone value. Those callers are in the middle of longer command sequences, and I do not want to change how many commands they send or how they fail. So I keep the existing four-argument method with its exact signature and make it forward to a new overload with one attempt. Overload resolution is unambiguous because the new overload takes an extra int before the out parameter. Every existing call still binds to the four-argument version and gets the same single command and the same result.

The new overload takes an attempts count. It loops, building a fresh Command each time, because a Command carries its own Response and should not be resent. The subtle part is the setOpToDone flag. Only the last attempt may be allowed to finish the operation. If an early attempt passed true, the operation would be marked done with an error, and a later successful attempt would then try to complete an operation that is already done. So each call passes setOpToDone && isLastAttempt. With one attempt this reduces to exactly the caller's flag, which is why the forwarding wrapper keeps today's behaviour bit for bit.

A failed intermediate attempt still goes through WaitUntilCmdDoneWithSetErrorToOperation with setOpToDone false. That probably records the error on the operation without finishing it. This is the same situation the multi-step callers are already in when they pass false, and Body's SetOpSuccDone after a later success probably supersedes that recorded error. That assumption still has to be checked against the delegate's implementation. If the error turns out to be sticky, the retry loop would need a way to clear it, and that belongs in the base class rather than here.

I considered putting the retry inside Body instead of in the static helper. That would mean calling ReadFromRtc repeatedly with setOpToDone false and then finishing the operation by hand on the last failure. But there is no visible way in this class to set an error state other than through the delegate, so doing the last attempt through the delegate with true is simpler and correct. Keeping the loop in the helper also lets the other RTC-dependent operations opt in later simply by passing an attempts count.

For the count, the standalone operation uses a private constant of 3. That is enough to ride over a single dropped frame without making a dead device take much longer to report failure. An attempts value below 1 makes no sense, because the loop would send nothing and the method would claim failure without ever touching the device. I reject it with ArgumentOutOfRangeException, which needs a using for System. This throw applies only to the new overload. The old signature always passes 1 and so can never reach it.

The literal 8 becomes a named RTC_DATA_LENGTH constant declared as int. Because it is a constant expression with a small value, it converts implicitly to whatever integral parameter type createCmd takes, just as the bare literal did. The command that goes out on the wire is therefore identical: same code, same address, same length. No protocol detail changes.

Two examples. Suppose the first read command fails and the second succeeds, and the call comes from Body. Today the first failure makes ReadFromRtc return true, Body returns, and the operation ends as failed after one command. With the new code, the first call uses setOpToDone false and returns true, so the loop continues. The second command succeeds, responseData wraps the eight bytes, the method returns false, and Body calls SetOpSuccDone. Now take the configuration reader calling the four-argument method with its own flag when the command fails. Today that is one command and a return of true. After the change it is also one command, because attempts is 1, and the delegate sees the same flag, because isLastAttempt is true on the only pass. The result is again true.

One remaining edge is an operation that is aborted or times out. The delegate probably reports that as failure too, so the loop could send up to two more commands after an abort. With only three attempts the cost is small. Still, it is worth checking whether the delegate distinguishes cancellation, so the loop can stop early in a later step.

A test should pin down several things with a fake createCmd and waitUntilCmdDone. The four-argument overload sends exactly one command and passes the caller's flag through unchanged. With three attempts and two failures followed by a success, three commands are created, the flags passed are false, false and then the caller's value, and the method returns false with non-null data. With three failures, the method returns true, responseData is null, and only the last call received true. Finally, zero attempts throws before any command is created.

@@ -1,3 +1,4 @@
+using System;
 using Melvitia.CommService.Common;
 using Melvitia.CommService.Common.OperationThreads.ULogger;
 using Melvitia.CommService.Logic.OperationThreads.BeltevoProtocolDevicesCommon;
@@ -9,11 +10,25 @@
 namespace Melvitia.CommService.Logic.OperationThreads.ULogger
 {
     /// <summary>
-    /// Operation's thread for reading data from RTC.
+    /// Operation's thread for reading data from RTC. The read is retried a few times before the operation fails.
     /// </summary>
     /// <seealso cref="ULoggerOpThread" />
     public class ULoggerReadFromRtcOpThd : ULoggerOpThread
     {
+        #region constants
+
+        /// <summary>
+        /// Number of bytes read from ADDRESS_RTC.
+        /// </summary>
+        private const int RTC_DATA_LENGTH = 8;
+
+        /// <summary>
+        /// Number of read attempts made by the standalone operation before it reports failure.
+        /// </summary>
+        private const int OPERATION_READ_ATTEMPTS = 3;
+
+        #endregion
+
         #region public methods
 
         /// <summary>
@@ -28,7 +43,7 @@
         }
 
         /// <summary>
-        /// Reads data from RTC.
+        /// Reads data from RTC with a single attempt.
         /// </summary>
         /// <returns>True if reading failed, otherwise false.</returns>
         public static bool ReadFromRtc(
@@ -37,20 +52,48 @@
             bool setOpToDone,
             out ULoggerReadFromRtcResponseData responseData)
         {
-            // Returns true on failure, leaving responseData null. Otherwise the 8 bytes read from
-            // ADDRESS_RTC are wrapped.
+            return ReadFromRtc(createCmd, waitUntilCmdDone, setOpToDone, 1, out responseData);
+        }
+
+        /// <summary>
+        /// Reads data from RTC, sending the read command up to the given number of times.
+        /// </summary>
+        /// <param name="attempts">Maximum number of read commands sent; must be at least 1.</param>
+        /// <returns>True if all attempts failed, otherwise false.</returns>
+        public static bool ReadFromRtc(
+            CreateCmdExpectedSameCmdCodeAndSubAddressInResponseStdCmdGroupNoDataDelegate createCmd,
+            WaitUntilCmdDoneWithSetErrorToOperationDelegate waitUntilCmdDone,
+            bool setOpToDone,
+            int attempts,
+            out ULoggerReadFromRtcResponseData responseData)
+        {
+            if (attempts < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(attempts), attempts, "At least one attempt is required.");
+            }
+
+            // Returns true when every attempt fails, leaving responseData null. Otherwise the
+            // RTC_DATA_LENGTH bytes read from ADDRESS_RTC are wrapped.
             responseData = null;
 
-            Command cmdReadRtc = createCmd((byte)ArgConsts.CmdCodeEnum.CMD_READ, ArgConsts.ADDRESS_RTC, 8);
+            for (int attempt = 1; attempt <= attempts; attempt++)
+            {
+                // Only the last attempt may set the operation to done; earlier failures are retried.
+                bool isLastAttempt = attempt == attempts;
 
-            if (waitUntilCmdDone(cmdReadRtc, setOpToDone))
-            {
-                return true;
+                Command cmdReadRtc = createCmd((byte)ArgConsts.CmdCodeEnum.CMD_READ, ArgConsts.ADDRESS_RTC, RTC_DATA_LENGTH);
+
+                if (waitUntilCmdDone(cmdReadRtc, setOpToDone && isLastAttempt))
+                {
+                    continue;
+                }
+
+                responseData = new ULoggerReadFromRtcResponseData(((ULoggerProtocolResponse)cmdReadRtc.Response).Packet.Data);
+
+                return false;
             }
 
-            responseData = new ULoggerReadFromRtcResponseData(((ULoggerProtocolResponse)cmdReadRtc.Response).Packet.Data);
-
-            return false;
+            return true;
         }
 
         #endregion
@@ -70,12 +113,13 @@
         /// </summary>
         protected override void Body()
         {
-            // setOpToDone is true, so on failure the operation state is already set and the body
-            // simply returns.
+            // setOpToDone is true, so when the last attempt fails the operation state is already
+            // set and the body simply returns.
             if (ReadFromRtc(
                     CreateCmdExpectedSameCmdCodeAndSubAddressInResponse,
                     WaitUntilCmdDoneWithSetErrorToOperation,
                     true,
+                    OPERATION_READ_ATTEMPTS,
                     out ULoggerReadFromRtcResponseData responseData))
             {
                 return;
